In the CarTheftOnPoint test, the "paid only after the key" check passes even when the keys message never appears. The garage door checks do not test that the door goes from up to down. In the CarTheftUnderway test, too few position lines give an index error instead of a clear failure. These order checks should fail plainly when their anchors are missing.

The CarTheftOnPoint test compares `output.IndexOf("Mission complete")` against `output.IndexOf("You have the keys")`. `IndexOf` returns -1 when the text is absent. So if the keys message never shows but the mission still completes, say at index 500, the check becomes 500 > -1 and passes. That is exactly the case it is meant to catch. The garage door check has a different weakness. The comment right above it says the up bool is true the first time and false the second, but the two `Assert.Contains` calls would also pass if the door went from down to up, or if the order were reversed.

I keep the position-based approach the test already uses, but each anchor is checked first. The keys index must be at least 0 before the completion index is compared with it. For the door, the index of `bools={up=True}` must be at least 0, and the index of `bools={up=False}` must be greater than it. This is at least as strict as the two `Contains` calls: down > up >= 0 means both texts are present. It also pins the order the comment describes. I use first occurrences. Only GarageDoor1 and Player are shown in that script, so nothing else should print these bools.

CarTheftUnderway has a similar weakness in how the regex matches are used. It indexes `at[0]` through `at[3]` directly. If one show of the car is missing from the output, the test dies with an index exception from the match collection and never reports which expectation failed. Asserting that there are exactly four matches first, one per `show TheftCar(Clone)` in the script, gives a direct failure. It also ensures the two position comparisons really compare the intended shows.

With the new lines, a run with no keys message fails on "the keys message is shown" instead of passing. A run with three car positions fails on the count of 4 instead of throwing on `at[3]`. Correct runs still pass every check as before.

@@ -36,12 +36,18 @@
         Assert.Contains("MessageText: The car is locked, take the keys", output);
         Assert.Contains("parent none root Player", output);
         // Compares positions in the output: the completion message has to come after the keys
-        // message.
-        Assert.True(output.IndexOf("Mission complete") > output.IndexOf("You have the keys"), "paid only after the key");
+        // message. The keys message is looked for first, since a missing one gives -1 and would
+        // let the order check pass.
+        int keys = output.IndexOf("You have the keys");
+        int paid = output.IndexOf("Mission complete");
+        Assert.True(keys >= 0, "the keys message is shown");
+        Assert.True(paid > keys, "paid only after the key");
         // GarageDoor1 is shown before and after the drive to the gate, with its up bool true the
         // first time and false the second.
-        Assert.Contains("bools={up=True}", output);
-        Assert.Contains("bools={up=False}", output);
+        int up = output.IndexOf("bools={up=True}");
+        int down = output.IndexOf("bools={up=False}");
+        Assert.True(up >= 0, "the garage door is up before the drive");
+        Assert.True(down > up, "the garage door is down after the drive");
         Assert.Contains("analytics: mis_CarTheftOnPoint_end", output);
         Assert.Contains("Mission complete, 700$", output);
     }
@@ -67,6 +73,8 @@
 ");
         Assert.Contains("MessageText: Catch up and steal the car", output);
         var at = System.Text.RegularExpressions.Regex.Matches(output, @"TheftCar\(Clone\) active at (\([^)]*\))");
+        // One position for each of the four shows of the car.
+        Assert.Equal(4, at.Count);
         // Before the theft the two positions differ, so the car is being driven.
         Assert.NotEqual(at[0].Groups[1].Value, at[1].Groups[1].Value);
         // Stolen: its driver is out, and it moves no more on its own.
